A two-finger swipe's size is always how far the first finger moved, and the second finger's movement is ignored. A swipe where finger 0 barely clears the threshold and finger 1 travels much further reads as a small swipe, and the result depends on which finger happened to land first. I want a configurable way to measure the swipe: the first finger, the average of both, or the larger of the two. It should be settable in the inspector and from code, since scenes add this component at runtime. The current behaviour must remain the default.

Today the swipe test uses both fingers. Each delta must clear `m_MinMovementThresholdSqrPixels`, and the dot product of the two normalized deltas must exceed `m_MinAllowedDotProd`. After that, only `touch1Delta` counts. `m_SwipeVal` is set to `touch1Delta.magnitude`, and a comment spells out that touch 0's length is used rather than the sum. So the reported size depends entirely on which finger the input system calls index 0. For a gesture meant to be made with two fingers together, that is arbitrary. The fix is an option that decides how the two lengths become one number.

I add a small nested enum with three modes. `FirstFinger` is the default and reproduces today's result exactly. `Average` takes the mean of both finger lengths. `Larger` takes the longer of the two. The enum is backed by a serialized field, so it shows up in the inspector next to the threshold and angle settings. Because the component is also added in code with `Add<TwoFingerSwipe>(touch)`, I expose a public get/set property as well. Otherwise code-built scenes could never choose a mode.

The code itself suggests one alternative: the "not the sum of both fingers" comment. A sum would roughly double `SwipeVal` compared with today. `NormalizedSwipeVal` would then pass 1 far sooner, because it divides by `m_MaxSwipeVal - m_MinSwipeVal`, which is half the longer screen side. An average keeps the value on the same scale as a single finger's travel, so existing tuning against `NormalizedSwipeVal` still holds. Another option is the length of the averaged delta vector rather than the average of the two lengths. The fingers already agree to within `m_MaxAllowedAngleBetweenFingerMovement`, so the two differ only slightly. Averaging the lengths is easier to state and to reason about.

The mapping lives in a short helper method called from the success branch of `ProcessSwipe`. Keeping the switch there leaves the threshold and angle checks untouched. The default case returns `touch1Delta.magnitude`, so an unexpected enum value still falls back to current behaviour. The helper takes the already-fetched deltas, so `TouchDelta` is still queried only twice per processed frame.

I leave `SwipeDirection` as touch 0's normalized delta in every mode. The direction is already checked against finger 1's within the angle limit, so it is a fair direction for the gesture. Changing it would also change what the test that compares `SwipeDirection` with (0, 1) expects. The header comment currently says the first finger's movement is the swipe size. That is no longer always true, so I reword it to describe the modes. I also replace the "Only touch 0's length is used" comment with the helper call, and the enum's own comments say what each mode does.

Here is an example with a 1080×1920 screen, touch 0 moving (0, 20) and touch 1 moving (0, 30) in one frame. The threshold is 5.4 px squared, 29.16. Both squared lengths, 400 and 900, exceed it, and the dot product is 1, above cos 20° ≈ 0.94. Today `SwipeVal` is 20 and `NormalizedSwipeVal` is 20 / 960 ≈ 0.021. With the new code, `FirstFinger` still gives 20, `Average` gives 25 (≈ 0.026 normalized) and `Larger` gives 30 (0.03125). `SwipeDirection` is (0, 1) in all three cases.

There are a few edge cases. If either finger is under the threshold or the angle check fails, the method still falls through to `m_SwipeVal = 0f`, whatever the mode. Changing the mode in the middle of a frame does not recompute a value that `SwipeVal` has already produced for that frame, because `m_ProcessedFrameCounter` already matches. The new mode applies from the next processed frame. I accept that, since the existing once-per-frame contract exists precisely to keep every reader in a frame seeing the same value.

A test should cover the case above for each mode. It should check 20, 25 and 30 for `SwipeVal`, and a direction of (0, 1). It should also confirm that a freshly added component reports the first finger's length, so the default is pinned and existing scenes behave as before.

@@ -1,14 +1,23 @@
 /*
- * Detects two fingers moving the same way and reports the first finger's movement as the swipe
- * size, with its direction. ProcessSwipe runs at most once a frame, from Update or the first
+ * Detects two fingers moving the same way and reports the swipe size with the first finger's
+ * direction. The size is the first finger's movement by default, or the average or the larger of
+ * both fingers' movements, depending on MagnitudeMode. ProcessSwipe runs at most once a frame, from Update or the first
  * SwipeVal read, using deltas from the TouchDelta singleton. SwipeDirection keeps the last swipe's
  * direction after SwipeVal drops to 0.
  */
 using UnityEngine;
 
 public class TwoFingerSwipe : Singleton<TwoFingerSwipe> {
+	// How the two finger movements are combined into SwipeVal.
+	public enum SwipeMagnitudeMode {
+		FirstFinger,	// touch 0's movement only
+		Average,		// mean of both fingers' movement lengths
+		Larger			// the longer of the two movements
+	}
+	
 	[SerializeField] private float m_MinMovementThresholdNorm = 0.005f;
 	[SerializeField] private float m_MaxAllowedAngleBetweenFingerMovement = 20f;
+	[SerializeField] private SwipeMagnitudeMode m_MagnitudeMode = SwipeMagnitudeMode.FirstFinger;
 	protected float m_MinMovementThresholdSqrPixels;
 	protected float m_MinAllowedDotProd;
 	protected float m_SwipeVal;
@@ -42,6 +51,16 @@
 			return m_SwipeDir;
 		}
 	}
+	
+	// Takes effect from the next processed frame.
+	public SwipeMagnitudeMode MagnitudeMode {
+		get {
+			return m_MagnitudeMode;
+		}
+		set {
+			m_MagnitudeMode = value;
+		}
+	}
 	#endregion
 
 	// Use this for initialization
@@ -64,6 +83,18 @@
 		}
 	}
 	
+	float GetSwipeMagnitude(Vector2 touch1Delta, Vector2 touch2Delta) {
+		switch (m_MagnitudeMode) {
+			case SwipeMagnitudeMode.Average:
+				// Averaging keeps the value on the same scale as a single finger's travel.
+				return (touch1Delta.magnitude + touch2Delta.magnitude) * 0.5f;
+			case SwipeMagnitudeMode.Larger:
+				return Mathf.Max(touch1Delta.magnitude, touch2Delta.magnitude);
+			default:
+				return touch1Delta.magnitude;
+		}
+	}
+	
 	void ProcessSwipe() {
 		m_ProcessedFrameCounter = Time.frameCount;
 		if (Input.touchCount == 2) {
@@ -78,8 +109,8 @@
 				
 				// if dot prod is greater than threshold, they are moving in the same direction enough
 				if (m_MovementDotProd > m_MinAllowedDotProd) {
-					// Only touch 0's length is used, not the sum of both fingers.
-					m_SwipeVal = touch1Delta.magnitude;
+					// Size follows m_MagnitudeMode; direction is always touch 0's.
+					m_SwipeVal = GetSwipeMagnitude(touch1Delta, touch2Delta);
 					m_SwipeDir = movementDir;
 					return;
 				}
